The search tests can pass on a run that went wrong. Only the empty-search test checks the exit code. The others look only at printed screens, so an app that draws the expected screen and then fails would still pass. The web-search path is also thinly checked. The test that ends on the web view does not confirm which page shows it. The menu test never looks at the screen with the web results or at the screen right after the swipe back. Every search test should require a clean exit, and the web round trip should be pinned to its own screens.

Each test calls Buscar, which runs the commands on a fresh phone and returns a Salida. Most tests then assert on one or more entries of Pantallas, on Ultima, or on the whole Texto. Only UnaBusquedaVaciaNoCierraLaAplicacion also asserts Assert.Equal(0, salida.Codigo). Its own comment says the zero exit code is what shows the process was not ended by an error. That reasoning holds for every flow in the file, not just the empty search. A failure that happens after the last screen is printed, such as an exception while handling the final tap, leaves the screens intact. J10, J11, J12, J13 and J18 would all stay green in that case.

J12 and J13 make this harder because they throw the Salida away. They call Buscar(...).Ultima directly and keep only the string. To check the exit code there, I first have to keep the Salida in a local named salida, and then take pantalla from salida.Ultima. The existing assertions can keep reading pantalla unchanged. That keeps their shape and adds no new names beyond the local.

I could move the exit-code check into Buscar itself, so every test gets it for free. But then the empty-search test would be asserting something the helper had already enforced. Its explanatory comment would also point at a check that is really somewhere else. A failure reported from inside the helper also says less about which flow broke. So I prefer an explicit Assert.Equal(0, salida.Codigo) at the end of each test. That matches the style the empty-search test already uses, and I note the rule once in the header comment.

J12 has a second gap. It checks only that the last screen ends with the searching line and the web view. Its comment says the page shows those. A web view that ended up on some other page would still satisfy EndsWith. So I add a StartsWith check for "──── BusquedaPage" on pantalla, in the same form J10 uses for Pantallas[1]. For "arca perdida" the present lines accept any screen ending in "\nBuscando en internet...\n[web: ...]". The new lines also require that screen to be the search page and the run to exit with 0.

J18 is the longest flow, with thirteen commands. Counting one screen per command, "type zzz" gives Pantallas[4] and "enter" gives Pantallas[5], which should be the web results. "swipe right" gives Pantallas[6]. Today the only evidence for the swipe is a Contains on the whole Texto for "» web: atrás\n──── BusquedaPage". That would match if the sequence appeared anywhere in the run, in any position. I keep that check and add two that tie it to its screens. Pantallas[5] must contain "\nBuscando en internet...\n[web: ", proving the zzz search fell through to the web. Pantallas[6] must contain "──── BusquedaPage", proving the swipe stayed on the search page before "tap back.png" leads to LibroPage at Pantallas[7].

For both J18 screens I use Contains and not StartsWith or EndsWith on purpose. The "» web: atrás" line is an extra line printed by the web view. It probably lands either at the tail of one screen or at the head of the next, and I should not bet on which. Contains holds either way. It still fails if the zzz search produced verses or books, or if the swipe left the search page. I also leave the URL out of the new Pantallas[5] check. J12 already pins the query format, and J18 only needs to show that the web path was taken.

Nothing else changes. The commands passed to Buscar stay the same, every existing assertion stays, and the header comment gains one sentence about the exit code. The new checks rest on things the file already relies on: Salida.Codigo, Pantallas indexed one per command, and the "──── " page headers.

A test for this is the file itself. With a healthy app all five sharpened tests should pass exactly as before. If the app drew its last screen and then exited with a non-zero code, each of them would now fail on the Codigo assertion rather than pass silently.

@@ -2,7 +2,8 @@
  * Drives the search page through the app and checks the printed screens. Typed words are matched
  * against verses first, then against book names, and failing both a web search is opened. Found
  * verses and books can be opened, and the menu buttons work from every page. Pantallas[0] is the
- * first screen, and each command adds one more.
+ * first screen, and each command adds one more. Every run must also end with a zero exit code,
+ * since a screen can be printed before the app fails.
  */
 using Xunit;
 
@@ -32,6 +33,7 @@
                 + "Lv 1,1 La luz de la mañana", salida.Pantallas[3]);
             // A single match uses the singular, capitalised label.
             Assert.EndsWith("\n1 Versículo encontrado\nGn 1,1 Al comienzo, antes de la primera mañana, todo estaba en quietud.", salida.Ultima);
+            Assert.Equal(0, salida.Codigo);
         }
 
         [Fact]
@@ -46,27 +48,33 @@
             Assert.StartsWith("──── LibroPage", salida.Ultima);
             // Tapping the book opens it at chapter 1, which is the active marker.
             Assert.Contains("\n● 1\n2\n1 Corintios 1 [share.png]\n", salida.Ultima);
+            Assert.Equal(0, salida.Codigo);
         }
 
         [Fact]
         public void J12_SinLibrosBuscaEnInternet()
         {
-            var pantalla = Buscar("tap search", "type arca perdida", "enter").Ultima;
+            var salida = Buscar("tap search", "type arca perdida", "enter");
+            var pantalla = salida.Ultima;
 
             // Neither verses nor books match, so the page shows a searching line and a web view
-            // whose query begins with Biblia.
+            // whose query begins with Biblia. The web view stays on the search page.
+            Assert.StartsWith("──── BusquedaPage", pantalla);
             Assert.EndsWith("\nBuscando en internet...\n[web: https://www.bing.com/search?q=Biblia+ arca+perdida]", pantalla);
+            Assert.Equal(0, salida.Codigo);
         }
 
         [Fact]
         public void J13_TocarUnVersiculoEncontradoAbreSuCapituloConElSeleccionado()
         {
-            var pantalla = Buscar("tap search", "type luz", "enter", "tap Gn 3,3").Ultima;
+            var salida = Buscar("tap search", "type luz", "enter", "tap Gn 3,3");
+            var pantalla = salida.Ultima;
 
             Assert.StartsWith("──── LibroPage", pantalla);
             // Verse 3 arrives marked, which is why the copy button shows beside share.
             Assert.Contains("\n1\n2\n● 3\nGénesis 3 [copy.png] [share.png]\n", pantalla);
             Assert.Contains("\n2 La palabra amable calma la discusión más dura.\n▌Main 3 Cantaron de noche", pantalla);
+            Assert.Equal(0, salida.Codigo);
         }
 
         [Fact]
@@ -92,6 +100,9 @@
 
             Assert.StartsWith("──── BusquedaPage", salida.Pantallas[3]);
             Assert.Contains("» web: atrás\n──── BusquedaPage", salida.Texto);
+            // zzz falls through to the web, and the swipe keeps the search page on screen.
+            Assert.Contains("\nBuscando en internet...\n[web: ", salida.Pantallas[5]);
+            Assert.Contains("──── BusquedaPage", salida.Pantallas[6]);
             Assert.StartsWith("──── LibroPage", salida.Pantallas[7]);
             Assert.Contains("\nÉxodo 1 [share.png]\n", salida.Pantallas[7]);
             Assert.StartsWith("──── MainPage › ATPage", salida.Pantallas[8]);
@@ -99,6 +110,7 @@
             Assert.StartsWith("──── BusquedaPage", salida.Pantallas[11]);
             Assert.StartsWith("──── LecturasPage", salida.Pantallas[12]);
             Assert.StartsWith("──── MainPage", salida.Ultima);
+            Assert.Equal(0, salida.Codigo);
         }
     }
 }
